In the horizon window, a horizon file can only be loaded through the open dialog, which is tedious when the file is already in view in a file manager. Let users drop one onto the window and get the same result, errors included. If several are dropped, the first counts.

Today the only route I see from a file to the user horizon is the open dialog: once it is confirmed, the handler passes dialog.FileName to HorizonImporter.LoadFromDisk, records the same path in UnmodifiedLoadedHorizonFile and redraws. That work is tied to the dialog variable, so nothing else can reuse it. The constructor code around the UserHasModifiedHorizon subscription sets up no drop handling, so a dragged file is probably just refused.

I want a drop to mean exactly what a confirmed dialog means, so I move the loading into a method that takes a path and call it from both places. Copying the try block into a drop handler would be shorter to write, but the two routes could then drift apart on the file record or the error message. I subscribe in the constructor next to the existing event hook, which keeps the feature in code and leaves the constructor signature alone; the main window creates this dialog with a location and continues to do so.

Two details of dropping need care. The drag source waits until the drop handler returns, so a modal error box opened inside it would block the file manager; I queue the load on the dispatcher instead. I also report a copy effect, because the file is only read and the source must not treat the drop as a move. Dragged text has no file list and is ignored. A drop bypasses the dialog's file filter, so a picture reaches LoadFromDisk too; that probably throws and ends in the existing catch, but it still has to be checked.

With C:\data\site.hor confirmed in the dialog, the path is loaded and recorded, before and after. Dropping that file does nothing useful now; afterwards it loads and records the same path. Dropping a.hor and b.hor, listed in that order, loads a.hor only. A test should pin down that both routes leave the same horizon and file record, and that a failing file changes neither.

@@ -45,6 +45,9 @@
 			// Edits made inside the editor raise this event, which clears the record of an
 			// unmodified loaded horizon file.
 			HorizonEditor.UserHasModifiedHorizon += HorizonEditor_userHasModifiedHorizon;
+			// A horizon file dropped on the window loads like one chosen in the open dialog.
+			AllowDrop = true;
+			Drop += WindowDrop;
 
             // Sun paths depend on the year that the data settings choose for this location.
             var year = _myApp.State.DataSettings.GetYear(location);
@@ -228,12 +231,29 @@
                              InitialDirectory = Directories.OutputDirectory
                          };
             if (dialog.ShowDialog() != true) return;
+            LoadHorizonFile(dialog.FileName);
+        }
+
+        private void WindowDrop(object sender, DragEventArgs e)
+        {
+            // Dragged data without files, such as text, is ignored. Of several files, the first counts.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0) return;
+            // The file is only read, so the drag source must not treat the drop as a move.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // The drag source waits for this handler, so a message box must not open inside it.
+            Dispatcher.BeginInvoke(new Action(() => LoadHorizonFile(files[0])));
+        }
+
+        private void LoadHorizonFile(string fileName)
+        {
             try
             {
 				// If LoadFromDisk throws, neither the user horizon nor the file record changes,
 				// and the message box shows the exception text.
-				HorizonEditor.UserHorizon = HorizonImporter.LoadFromDisk(dialog.FileName);
-                _location.Data.UnmodifiedLoadedHorizonFile = dialog.FileName;
+				HorizonEditor.UserHorizon = HorizonImporter.LoadFromDisk(fileName);
+                _location.Data.UnmodifiedLoadedHorizonFile = fileName;
                 HorizonEditor.Redraw();
             }
             catch (Exception ex)
